The chip iterators decide whether the camera image lies sideways by matching the rounded camera angle against exactly 90 or 270. A camera recorded at -90 or 450 degrees, or tilted to 88.7, therefore counts as upright, and the chamber grid keeps its width and height the wrong way round for that image. Equivalent angles should give the same answer, and the reported rotation should always fall within 0 to 359. An angle within five degrees of a right angle should be reported as that right angle, near zero too. Other angles should still be reported to the nearest whole degree.

The camera angle enters this class in one place, GetCameraRotation, which adds 0.5 to ImageRotationRelatedToChipDefinition and casts the sum to int. IsCameraRotated90or270Degrees then asks whether that int equals 90 or 270. The comment on SetChamberDimensions says the chamber counts swap when the camera is at one of those two angles, so the shape of the grid hangs on an exact match of a rounded measurement.

Two kinds of angle fall through that match. The first is an angle written in another but equivalent form. For -90 the sum is -89.5, and because the cast truncates towards zero the result is -89. That is neither 270 nor even a correct rounding of the input. For 450 the result is 450, which also matches nothing although the camera stands at 90. An angle of 359.8 gives 360, which a comparison with 0 would miss.

The second kind is a slightly tilted camera. At 88.7 the sum is 89.2 and the result is 89, so the image counts as upright. With the example in the SetChamberDimensions comment, 2x1 blocks of 12x16 chambers, the grid comes out as (24,16) while the image really shows 16 across and 24 down. A tilt of little more than a degree should not turn the grid by ninety degrees, and nothing signals that it has happened.

I want the correction inside GetCameraRotation and not only in IsCameraRotated90or270Degrees. Both the sample and the assay iterator keep the result of GetCameraRotation in a local int and also call the boolean method. They probably compare that int with particular right angles when they place chambers, though I still have to check the comparisons. If only the boolean became tolerant, an iterator could get a swapped grid and at the same time hold an angle of 89. With the correction at the source, the two answers cannot disagree, and the comparison with 90 and 270 can stay as it stands.

The work splits into two small steps. ReduceToOneTurn takes the remainder by 360 and adds a full turn when the remainder is negative, because the C# remainder operator keeps the sign of the dividend. SnapToRightAngle then finds the nearest multiple of 90 and returns it when the distance is no more than RightAngleTolerance. Otherwise it rounds exactly as today, by adding 0.5 and truncating, which is sound at that point because the value is no longer negative.

Working through the same inputs, -90 becomes 270 after the reduction and is returned as 270. An angle of 88.7 is 1.3 away from 90 and is returned as 90. For both, IsCameraRotated90or270Degrees now answers true, and the example grid becomes (16,24). An input of 269.6 gives 270 both before and after, while 45.3 is far from every right angle and still gives 45.

The top of the range needs care. An angle of 358 is nearest to the fourth multiple, 360, and has to be reported as 0, so the snapped value is itself taken modulo 360. The same step covers a tiny negative angle, where adding 360 can round up to exactly 360.0 in floating point. Angles that are not snapped lie more than five degrees below a full turn, so rounding them cannot reach 360. That is what makes the promised range of 0 to 359 hold for every ordinary angle.

Always choosing the nearest right angle would be shorter, but I decide against it. A camera at 50 degrees would then be reported as 90, which hides a setup the grid cannot represent anyway. With a limit, such an angle keeps its whole-degree value and the image still counts as not sideways, as today. Five degrees is a judgement: wide enough for a mounting error, and well short of the 45 degrees where two right angles compete. I give it a name so that it can be reconsidered in one spot.

There is a cost to accept. A tilt of 2 degrees is reported as 2 now and will be reported as 0. Any code that wanted the small tilt itself would lose it, but a value already rounded to whole degrees is a poor basis for correcting tilt, and that purpose is better served by the camera's own property. I expect the iterators only need the orientation, and that is part of what I check in their comparisons.

The signatures stay as they are, so the existing calls compile unchanged, and the two helpers are private and static because they depend only on their argument. Several comments would become false or incomplete, though. The one on GetCameraRotation describes plain rounding, and the one on SetChamberDimensions speaks only of 90 or 270, so both need new wording. The description at the top should also say how the angle is interpreted, and the boolean method deserves a summary now that its name is narrower than its behaviour.

A test can reach the protected method through a small derived class with a chip run and camera set up. It should pin -90, 270 and 630 to 270, and 450 and 88.7 to 90. It should pin 358, 360 and -0.2 to 0. The limit needs a case on each side: 95 gives 90, while 95.2 gives 95. Finally, one check on the grid with a non-square chamber layout should confirm that 88.7 and 90 produce the same dimensions, since that is the result the iterators depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the chip run, the chamber grid size and the Ordering value used by the sample and assay
  * iterators. It also derives, from the run's camera and mapping method, whether the image is
- * turned sideways and whether assays lie along image columns. Derived constructors set chipRun and
- * then call SetChamberDimensions before placing chambers.
+ * turned sideways and whether assays lie along image columns. The camera angle is first reduced to
+ * one turn, and an angle close to a right angle counts as that right angle. Derived constructors
+ * set chipRun and then call SetChamberDimensions before placing chambers.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
     /// </summary>
     public class ChipIteratorBase : IEnumerable
     {
+        private const int DegreesPerTurn = 360;
+        private const int DegreesPerRightAngle = 90;
+
+        /// <summary>
+        /// Largest distance in degrees between the camera angle and a right angle (0, 90, 180 or
+        /// 270) at which the camera still counts as standing at that right angle.
+        /// </summary>
+        private const double RightAngleTolerance = 5.0;
+
         protected ChipRun chipRun;
 
         /// <summary>
@@ -43,9 +53,10 @@
         }
 
         /// <summary>
-        /// Chambers per axis are chambers per block times blocks. The pair is swapped when the
-        /// camera is at 90 or 270 degrees, so that X and Y follow the image. Example: 2x1 blocks of
-        /// 12x16 chambers give (24,16), or (16,24) when rotated.
+        /// Chambers per axis are chambers per block times blocks. The pair is swapped when
+        /// IsCameraRotated90or270Degrees says the image lies sideways, so that X and Y follow the
+        /// image. Example: 2x1 blocks of 12x16 chambers give (24,16), or (16,24) when the camera
+        /// is at 90, at 88.7 or at -90 degrees.
         /// </summary>
         protected void SetChamberDimensions()
         {
@@ -58,6 +69,11 @@
                                         : new Point(chamberCountOnX, chamberCountOnY);
         }
 
+        /// <summary>
+        /// True when the image lies sideways to the chip definition. Angles a whole turn apart,
+        /// such as -90 and 270, give the same answer, and a small tilt off the right angle does
+        /// not change it.
+        /// </summary>
         public bool IsCameraRotated90or270Degrees()
         {
             int cameraRotation = GetCameraRotation();
@@ -67,8 +83,10 @@
         }
 
         /// <summary>
-        /// Rounds the rotation to a whole degree by adding 0.5 and truncating, so 269.6 becomes
-        /// 270. Throws when the camera is null, and chipRun itself must not be null.
+        /// Returns the camera angle as a whole degree from 0 to 359. An angle within
+        /// RightAngleTolerance of a right angle gives exactly that right angle, so 269.6 and -92
+        /// both become 270, and 358 becomes 0. Any other angle is rounded to the nearest degree.
+        /// Throws when the camera is null, and chipRun itself must not be null.
         /// </summary>
         protected int GetCameraRotation()
         {
@@ -78,8 +96,35 @@
             }
             else
             {
-                return (int)(chipRun.CCDCamera.ImageRotationRelatedToChipDefinition + 0.5);
+                double rotation = ReduceToOneTurn(chipRun.CCDCamera.ImageRotationRelatedToChipDefinition);
+                return SnapToRightAngle(rotation);
             }
+        }
+
+        /// <summary>
+        /// Reduces an angle to one turn, so that -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        private static double ReduceToOneTurn(double degrees)
+        {
+            // The remainder keeps the sign of the angle, so negative angles need one turn added.
+            double reduced = degrees % DegreesPerTurn;
+            return reduced < 0 ? reduced + DegreesPerTurn : reduced;
+        }
+
+        /// <summary>
+        /// Returns the nearest right angle if it is within RightAngleTolerance, otherwise the
+        /// nearest whole degree. Expects an angle already reduced to one turn.
+        /// </summary>
+        private static int SnapToRightAngle(double degrees)
+        {
+            int nearestRightAngle = (int)(degrees / DegreesPerRightAngle + 0.5) * DegreesPerRightAngle;
+            if (Math.Abs(degrees - nearestRightAngle) <= RightAngleTolerance)
+            {
+                // Just below a full turn the nearest right angle is 360, which is 0 again.
+                return nearestRightAngle % DegreesPerTurn;
+            }
+
+            return (int)(degrees + 0.5);
         }
 
         protected bool IsAssaysAsImageColumns()
